An event can list several characters, but most checks give no way to say that any one of them will do. Spell card, contact, attack and defeat events compare only the first listed member with the acting character. Friendly contact needs the first two together, and Survive needs everyone. A scene that suits either of two characters has to be written twice, and each copy is then used up separately. Let an event declare that one listed member is enough, honoured by all these checks, and let callers ask whether its members are present on the same terms. Existing events must behave exactly as now.

The member list is read in three different ways today, and none of them means "one of these". The spell card check that takes a caster compares eventMembers[0] with caster.charID and ignores the rest. The shared target check does the same with player.charID. Friendly contact looks at positions 0 and 1 as a pair, and Survive asks IsJoinAllMembers. An author who lists two characters therefore gets a meaning that depends on the condition, with no way to choose another.

The cost falls on the event data. If a scene should play when either of two characters casts, the only way to say so is to write two events with one member each. Those are two objects with separate used marks, so firing one does nothing to the other, and the same scene can play twice. A single event that accepts either character keeps a single mark, which is what a one-shot scene wants.

Take an event with members A and B, the Spellcard condition, a window of 0 to 250 and no flags. B casts at t = 10. The event is unused, the prime condition matches and the time is fine, but the member line compares A with B, finds a mismatch and returns false. With the new setting chosen, the check runs over both members, finds B and lets the event go on to its flag check. When A casts, both readings accept it.

I want this to be a property of the event and not an argument to the checks. The game code that reports a cast or a contact should not need to know how each event reads its members; that belongs with the members, the target and the time window. So I add a small enum, MemberRule, with Default and Any, and a public field next to eventMembers.

Simply making every check accept any member would be shorter, but it would be wrong. Data written against the present rules may list a second character who takes part in the scene without being the one who sets it off, and such an event would start firing for that character. Default therefore keeps each check's present reading, and it is also the zero value of the enum, so nothing changes unless an event asks for it.

The constructor takes the rule as a last optional parameter, after target. The event table builds its triggers with positional arguments, some ending at the conditions and others ending with a target such as EventTrigger.Target.EnemyParty2, and both shapes still compile and get Default. An author who wants Any without a target can name the argument and leave the target alone.

The copy constructor has to carry the rule as well. It assigns its fields one by one, so a forgotten one would silently fall back to Default: an event would accept either member in the table and only the first in its copy. That would be awkward to trace, because the data would look right. One assignment beside the target is enough.

For checks caused by a single character I gather the test in IsHitMember. It returns true when no members are listed, searches the whole list under Any, and otherwise compares only the first. Both the caster check and IsHitTarget call it. That also covers contact by an enemy, attack, defeat and defeated, since those go through IsHitTarget with different conditions. The target comparison stays ahead of it, so an event with a set target still rejects the wrong opponent whichever rule it has.

Friendly contact needs its own decision. With two or more members the present code wants positions 0 and 1 to be the two characters who met, in either order. Under Any I could have asked for both characters to be somewhere in the list, but that would not mean "one is enough". I choose the plain meaning: either character being listed suffices. With members A and B, a meeting of B and C is refused today, since neither order of the pair fits, and is accepted under Any. A meeting of C and D is refused under both.

I move that pair test into IsHitMemberPair, so the readings of the rule sit beside each other. The nested negated conditions become two positive alternatives joined by an or, which is the same logic turned round. The one-member branch accepts a match on either side, and the no-member case passes; both results come out of asking IsHitMember about each character in turn, so Default behaves as before there too.

For Survive the list is compared with a group, not with one character. I add a public IsJoinMembers that applies the rule: under Any it looks for one listed member in the group, and otherwise it hands over to IsJoinAllMembers. With members A and B and only B among the friendly survivors, the present code returns false at the member line, while Any goes on to the target test. I leave IsJoinAllMembers alone, because its name promises everyone and other code may rely on that.

An empty list needs care here. Searching an empty list for any match gives false, which would turn "no members required" into "never". IsJoinMembers therefore takes the Any path only when at least one member is listed, and IsHitMember returns early for the same reason. The Any search also goes through the IsMatch overload that takes a status and treats a null as no match, so an empty slot in the group does no harm on that path.

One thing lies outside these checks. Events with no prime condition probably have their members tested by the calling code before they are offered here. If that code uses IsJoinAllMembers, an event set to Any would still be dropped while one of its members is absent. IsJoinMembers is public so that such a caller can switch to it, but whether it should still has to be checked at the call site; I do not alter the meaning of the old method to force it.

Tests should pin both sides. With members A and B under Default, a cast by B is refused, contact between B and C is refused, and Survive with only B alive is refused; under Any all three are accepted, given a matching time and no flags or target. An outsider C must still be refused under Any, and a wrong opponent must be refused even when the member fits. A copied event should keep its rule, and an event with no members should accept anyone under either setting.

@@ -81,8 +81,26 @@
         EnemyOutpost2 = 6,
     }
 
+    /// <summary>
+    /// How the IsHit checks and IsJoinMembers read eventMembers. An event without members accepts
+    /// anyone under either rule.
+    /// </summary>
+    public enum MemberRule
+    {
+        /// <summary>
+        /// The first member for checks on one character, the first two as a pair for
+        /// ContactFriend, and every member for Survive.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// One listed member is enough, whatever its position in the list.
+        /// </summary>
+        Any = 1,
+    }
+
     public EventID id;                  // イベントのID
     public CharID[] eventMembers;       // イベント発生に関わるメンバ
+    public MemberRule memberRule;       // メンバの照合方法
     /// <summary>
     /// IsInTime accepts t from timingMin up to, but not including, timingMax + 1.
     /// </summary>
@@ -135,8 +153,9 @@
     public Target target;               // 主対象が敵チーム 一人の場合はCondition.xxxEnemyXに含める StageDataのenmyIDと対応
 
     // 総合コンストラクタ
-    public EventTrigger(int scenario, int chapter, int category, int index, PermanentCharID[] memberList, float timingMin, float timingMax, Condition[] conditions, Target target = Target.None)
-    {
+    public EventTrigger(int scenario, int chapter, int category, int index, PermanentCharID[] memberList, float timingMin, float timingMax, Condition[] conditions, Target target = Target.None, MemberRule memberRule = MemberRule.Default)
+    {
+        this.memberRule = memberRule;
         this.id = new EventID(scenario, chapter, category, index);
         // memberList is converted to CharDB IDs once, here, and must not be null.
         this.eventMembers = memberList.Select(pcid => pcid.ToCharDBID()).ToArray();
@@ -163,6 +182,7 @@
         this.primeCondition = src.primeCondition;
         this.preconditionEvents = src.preconditionEvents;
         this.target = src.target;
+        this.memberRule = src.memberRule;
     }
 
     Condition FindPrimeCondition()
@@ -216,13 +236,13 @@
         if (!IsInTime(t)) return false;
         if (!IsHitEventConditions()) return false;
 
-        // For Survive, all listed members must be among the friendly survivors and a set target
-        // must be among the opposing survivors.
+        // For Survive, the listed members must be among the friendly survivors (all of them, or
+        // just one under MemberRule.Any) and a set target must be among the opposing survivors.
         if (primeCondition == Condition.Survive) // 勝利条件はすでに不等号でassertされている
         {
             // Surviveのメンバー特定は全滅確認でよい
             if (eventMembers.Length > 0) // 指定されている場合
-                if (!IsJoinAllMembers(friendSurvivor)) return false;
+                if (!IsJoinMembers(friendSurvivor)) return false;
             if (target != Target.None)
             if (opponentSurvivor.Length == 0 || System.Array.IndexOf(opponentSurvivor, target) < 0) return false; // 敵チーム生存メンバーの中に含まれない場合
         }
@@ -235,9 +255,9 @@
         if (isUsed) return false;
         if (primeCondition != Condition.Spellcard) return false;
         if (!IsInTime(t)) return false;
-        // Only the first listed member is compared against the caster; with no members any caster
-        // matches.
-        if (eventMembers.Length >= 1 && !IsMatch(eventMembers[0], caster.charID)) return false;
+        // memberRule decides which listed members the caster is compared against; with no members
+        // any caster matches.
+        if (!IsHitMember(caster)) return false;
         if (!IsHitEventConditions()) return false;
         return true;
     }
@@ -264,14 +284,7 @@
         if (isUsed) return false;
         if (primeCondition != Condition.ContactFriend) return false;
         if (!IsInTime(t)) return false;
-        if (eventMembers.Length >= 2) {
-            if (!IsMatch(eventMembers[0], player1.charID) || !IsMatch(eventMembers[1], player2.charID)) // どちらも違った
-                if (!IsMatch(eventMembers[0], player2.charID) || !IsMatch(eventMembers[1], player1.charID))
-                    return false;
-        } else if (eventMembers.Length >= 1) {
-            if (!IsMatch(eventMembers[0], player1.charID) && !IsMatch(eventMembers[0], player2.charID))
-                return false;
-        }
+        if (!IsHitMemberPair(player1, player2)) return false;
         if (!IsHitEventConditions()) return false;
         return true;
     }  
@@ -296,8 +309,48 @@
     }
 
     /// <summary>
-    /// Shared by the target-based checks: a set target must equal the opponent, and a first member,
-    /// if listed, must equal the player.
+    /// Member check for events caused by one character. MemberRule.Default compares only the first
+    /// listed member, MemberRule.Any compares all of them.
+    /// </summary>
+    bool IsHitMember(CharStatus player)
+    {
+        if (eventMembers.Length == 0) return true; // メンバ指定なし
+        if (memberRule == MemberRule.Any) {
+            return eventMembers.Any(m => IsMatch(m, player.charID));
+        }
+        return IsMatch(eventMembers[0], player.charID);
+    }
+
+    /// <summary>
+    /// Member check for contact between two friendly characters. MemberRule.Default needs the
+    /// first two listed members to be the ones who met, in either order.
+    /// </summary>
+    bool IsHitMemberPair(CharStatus player1, CharStatus player2)
+    {
+        if (memberRule == MemberRule.Default && eventMembers.Length >= 2) {
+            return (IsMatch(eventMembers[0], player1.charID) && IsMatch(eventMembers[1], player2.charID))
+                || (IsMatch(eventMembers[0], player2.charID) && IsMatch(eventMembers[1], player1.charID));
+        }
+        // With a single member, or under MemberRule.Any, a match on either side is enough.
+        return IsHitMember(player1) || IsHitMember(player2);
+    }
+
+    /// <summary>
+    /// Whether the listed members are present in partyMembers: one of them under MemberRule.Any,
+    /// otherwise all of them.
+    /// </summary>
+    public bool IsJoinMembers(CharStatus[] partyMembers)
+    {
+        // Any over an empty list would be false, so events without members take the other path.
+        if (memberRule == MemberRule.Any && eventMembers.Length > 0) {
+            return eventMembers.Any(m => partyMembers.Any(p => IsMatch(m, p)));
+        }
+        return IsJoinAllMembers(partyMembers);
+    }
+
+    /// <summary>
+    /// Shared by the target-based checks: a set target must equal the opponent, and the player
+    /// must pass the member check.
     /// </summary>
     bool IsHitTarget(float t, CharStatus player, Target opponent, Condition cond)
     {
@@ -305,7 +358,7 @@
         if (primeCondition != cond) return false;
         if (!IsInTime(t)) return false;
         if (target != Target.None && target != opponent) return false; // 対象が一致しなかった(チーム対象のイベントは初期化されているのでこれでチーム参加者も含め対象外になる)
-        if (eventMembers.Length >= 1 && !IsMatch(eventMembers[0], player.charID)) return false; // 指定2名組合せが存在する && 参加者が一致しなかった
+        if (!IsHitMember(player)) return false; // メンバ指定が存在する && 参加者が一致しなかった
         if (!IsHitEventConditions()) return false;
         return true;
     }
